The numeric text boxes block the clipboard. Copy, cut, undo and paste all arrive at the KeyPress filters as control characters. The filters accept only digits, backspace and, in the decimal case, a comma, so they swallow those characters and the shortcuts do nothing in any field that uses them.

Users should be able to copy, cut and undo freely. Paste should work when the clipboard text would leave a valid value in the box. Otherwise it should be refused as before, so that pasting cannot slip letters or a second decimal comma past the filters.

Both KeyPress handlers build a string of allowed characters and set `e.Handled` for any key not in it. For `validateInteger_KeyPress` that string is the ten digits plus `(char)Keys.Back`. For `validateDouble_KeyPress` it is the same plus a comma, and a comma is also refused when the text already holds one. The edit control performs Ctrl+C, Ctrl+X, Ctrl+Z and Ctrl+V when it receives the matching control characters: 3, 24, 26 and 22. Setting `Handled` on the KeyPress for those characters cancels the action. As written, every clipboard shortcut in these fields does nothing.

Copy, cut and undo need no checking. They never bring a foreign character into the box, and undo only returns to text that already passed the filter. These three characters should simply pass through untouched. Paste is the real problem. It is the only shortcut that can introduce arbitrary text, so it has to be judged by what the clipboard holds.

A common way to let shortcuts through is to let every control character pass, for example with `char.IsControl`. I don't want that here. Enter and Escape are control characters too, and the filters currently swallow them. Letting them through would change how the fields react to those keys, such as a beep in a single-line box. I'll name exactly the three pass-through characters. Paste gets its own branch. Ctrl+A stays as it is, because not every text box handles it, and passing it through could trade silence for a beep.

For the integer filter the paste rule is simple. The clipboard text must be non-empty and consist only of digits. This handler never casts `sender`, and it is attached to plain text boxes, so I'll keep it free of any control-specific logic. Inserting digits into a string of digits cannot produce anything invalid.

The decimal filter needs more, because the outcome depends on where the text lands. The handler already casts `sender` to a `TextBox`, so it can work out the text the paste would produce. It removes `SelectionLength` characters at `SelectionStart` and inserts the clipboard text there. The result must contain only digits and commas, with at most one comma. Checking the result rather than the clipboard alone gives the right answers in the edge cases. Pasting "0,1" after "12,5" would give two commas and is refused. Pasting "3,75" over a fully selected "12,5" replaces the old comma and is accepted. An empty clipboard is refused in both handlers; it would change nothing anyway.

Reading the clipboard can fail. `Clipboard.GetText` throws `ExternalException` when another process holds the clipboard open. A keystroke filter must not throw into the UI on Ctrl+V, so I'll read the clipboard in one small helper. It returns an empty string when there is no text or the read fails, and the paste is then refused. That needs `System.Runtime.InteropServices` imported. The handlers run on the UI thread, which in a WinForms application is STA, so the clipboard is usable there. A second helper checks that a string consists only of given characters, so both handlers use the same test.

Here are two examples for the decimal field holding "12,5" with the whole text selected. With clipboard "3,75", Ctrl+V today hits the `validChars.IndexOf(...) < 0` test because character 22 is not allowed, so it is handled and nothing happens. Afterwards the result is "3,75", which passes, and the paste goes ahead. With clipboard "abc", both old and new code refuse it: the old code because character 22 is not allowed, the new code because the result is not made of digits and commas. Ctrl+C with a selection copies nothing today and copies the selection afterwards.

Typed characters keep exactly the checks they have now. The new branches only act on characters 3, 22, 24 and 26, and return before the existing tests. The existing comments about rejecting a key and about the comma still describe typed input correctly. Tests should cover the following:
- Characters 3, 24 and 26 leave `Handled` false.
- Paste of digits into the integer field is accepted, and paste containing a letter or an empty clipboard is refused.
- In the decimal field, a paste that would create a second comma is refused, and one that replaces a selected comma is accepted.
- A letter, Enter and a second typed comma are still handled as before.

@@ -4,6 +4,7 @@
  * event. doubleToString does not depend on them and groups thousands with at most four decimals.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ixviTia.Calculation
@@ -11,9 +12,53 @@
 
     public class FunctionAndHandlerCollection
     {
+        // Control characters sent by Ctrl+C, Ctrl+X and Ctrl+Z; the text box handles them itself
+        private const string shortcutChars = "\u0003\u0018\u001A";
+        // Control character sent by Ctrl+V
+        private const char pasteChar = '\u0016';
+
+        private static string readClipboardText()
+        {
+            try
+            {
+                return Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; treat it as empty
+                return string.Empty;
+            }
+        }
+
+        private static bool consistsOf(string text, string allowedChars)
+        {
+            foreach (char c in text)
+            {
+                if (allowedChars.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void validateInteger_KeyPress(object sender, KeyPressEventArgs e)
         {
             string validChars = "1234567890" + (char)Keys.Back;
+
+            // Let copy, cut and undo through to the text box
+            if (shortcutChars.IndexOf(e.KeyChar) >= 0)
+            {
+                return;
+            }
+
+            // Accept a paste only if the clipboard holds nothing but digits
+            if (e.KeyChar == pasteChar)
+            {
+                string pasted = readClipboardText();
+                e.Handled = (pasted.Length == 0) || !consistsOf(pasted, "1234567890");
+                return;
+            }
 
             // Reject the key if it is not a digit or backspace
             if (validChars.IndexOf(e.KeyChar.ToString()) < 0)
@@ -30,6 +75,23 @@
             // Comma is the only accepted decimal separator, and it is refused if the text already
             // holds one.
             string validChars = "1234567890" + (char)Keys.Back + ",";
+
+            // Let copy, cut and undo through to the text box
+            if (shortcutChars.IndexOf(e.KeyChar) >= 0)
+            {
+                return;
+            }
+
+            // Accept a paste only if the text it produces is digits with at most one comma
+            if (e.KeyChar == pasteChar)
+            {
+                string pasted = readClipboardText();
+                string result = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
+                    .Insert(textBox.SelectionStart, pasted);
+                e.Handled = (pasted.Length == 0) || !consistsOf(result, "1234567890,") ||
+                    (result.IndexOf(",") != result.LastIndexOf(","));
+                return;
+            }
 
             // Reject the key if it is not valid or would add a second decimal comma
             if ((validChars.IndexOf(e.KeyChar.ToString()) < 0) ||
